PeriodBuffers only answers correctly when it is asked about ranges that move strictly forward. If two ranges overlap each other, or a later question goes back in time, breaths and movements that really lie in the range are missed. Breaths that overlap each other are also counted twice, so the covered fraction can exceed 1. Each answer should depend only on the range and the periods added so far, whatever was asked before, and time under several breaths should count once. Existing calls must keep working unchanged, and periods are still added in time order.

PeriodBuffers holds two lists, breaths and movements, and answers two questions about a range: what fraction of it the breaths cover, and whether any movement overlaps it. Each list has its own remembered index, ptIndex and ptLength, and every query starts its scan there and moves the index to a period that overlaps the range or starts after it, if it meets one. The class comment states the assumption openly: periods are added in time order and asked about in time order, so each index only moves forward.

That assumption is weaker than it looks, because time order is not enough for the breath query. GetOverlapFraction moves ptIndex at every breath that overlaps and at the first one that starts after the range ends, so after a range that touches several breaths the index rests on the last of them or on a later one. The earlier ones are out of reach from then on, even though the next range may start before they end. Ranges in ascending order that overlap each other, such as a sliding window, already break it.

A concrete case: breaths at 1–4 s and 6–8 s, and the range 0–10 s. The scan sums 3 s and 2 s, returns 0.5 and leaves ptIndex at 1. The next range, 3–13 s, starts at that second breath and sums only its 2 s, giving 0.2. The first breath still covers 3–4 s of the range, so the right answer is 0.3.

The movement query is sturdier, since it stops at the first overlap and leaves ptLength there, but it fails once a range goes back. Take movements at 20–22 s and 50–51 s. Asking about 30–40 s returns false and leaves ptLength at the second movement. Asking afterwards about 15–25 s starts at 50 s, breaks at once and returns false, although the first movement lies inside the range.

This matters more because the read position belongs to the buffer and not to whoever reads it. The snoring detector creates one PeriodBuffers, and both the breath rate phase and the movement exclusion phase take such an object in their constructors. If both of them ever ask the same question of one instance, they move each other's index. Whether they do so today still has to be checked in those phases, but a query that silently depends on earlier queries is a poor thing to share.

The second fault is in the sum itself. Intersections are added without regard to one another, so breaths at 0–6 s and 4–10 s over the range 0–10 s give 6 s plus 6 s, which is 1.2. The summary calls the result the fraction of the range that the breaths cover, and a covered fraction cannot be more than one. I want time under two breaths to count once, which gives 1.0 here.

The smallest repair would be to leave ptIndex at the first overlapping breath instead of the last or a later one. That mends the sliding window but not a range that goes back, and the shared index stays. Scanning from zero each time would be right in every order, but the cost of a query would then grow with everything recorded before it. I prefer to drop the remembered positions and find the starting point by a binary search.

A search by halves needs a key that never decreases. The start times qualify, but the question is which periods end before the range begins, and end times need not ascend: a period of 0–30 s may be followed by one of 5–8 s. So beside the periods I keep, for each index, the period among those up to it that ends last. Its end never goes back from one index to the next. The first index where that end is at or after the start of the range is exactly the first period that can matter, and everything before it is finished.

The same helper list solves the double counting. When the scan reaches a breath, all earlier ones start no later than it does, so whatever they already cover of it runs from its own start to the latest earlier end. Intersecting the breath's share of the range with the furthest-reaching earlier breath therefore gives precisely the time already counted, and I subtract that. No merging of stored periods is needed, so I need not build new Period values. It does rely on the intersection operator returning a Period, which is very probably so, given that its result has a Duration.

Both lists need the same storage and the same search, so I put them in one small private nested class, PeriodTrack, and hold one for breaths and one for movements. The old fields backupThreshold and posOne go, and the new fields carry the names the comments already use. The public methods AddFirstPeriod, GetOverlapFraction, AddSecondPeriod and OverlapsSecondPeriod keep their signatures, so nothing has to change in the phases that hold the buffer.

Running the earlier examples through the new logic: for 3–13 s the search lands on index 0, because the first breath ends at 4 s, and the sum is 1 s plus 2 s, or 0.3, whatever was asked before. For 0–6 s and 4–10 s the second breath contributes 6 s less the 2 s it shares with the first, so the total is 10 s and the fraction 1.0. For the movements, 15–25 s finds the one at 20–22 s and returns true even after the query for 30–40 s.

At the edges I keep the present rules. A period that ends exactly where the range starts is not skipped by the search, so Overlaps still decides whether touching counts, as it does now. The scan still stops at the first period that starts after the range ends. A range of zero length still divides zero by zero and gives NaN; that is a separate question and I leave it alone. With no periods the search returns 0, the loop does not run, and the answers are 0 for a range with some length and false. Adding in time order remains a requirement, because both the early stop and the subtraction depend on it.

Cost is not a worry. Each query takes a logarithmic search plus the periods from there to the end of the range, and each added period stores one more reference or value. The present scan has a weak spot of its own here: when a range lies past every remaining period, the loop runs out without moving the index, so each further query walks the same tail again. With the search, that tail is skipped.

What callers can notice is limited to the answers: a movement that used to be missed is now found, and fractions rise where a breath used to be missed, and fall where breaths overlap each other. Thresholds compared with them in the snoring phases probably assume a true fraction, but that is worth checking. Tests should pin down overlapping ranges, a range that goes back for both queries, overlapping breaths including a short one inside a long one, a long movement that outlasts later short ones, and the plain forward case of 3 s and 2 s in 10 s, which must stay at 0.5.

@@ -4,7 +4,7 @@
  * finishes them in Finalizing. LimbMovementScoringPhase takes the limb movements and exclusion
  * markers from a LimbMovementState and runs a PLM locator until its progress reaches 1, then
  * writes the scored PLMs into the state's result markers. PeriodBuffers keeps two time-ordered
- * period lists, each with a forward-only read position for overlap queries.
+ * period lists and answers overlap queries on them, for ranges that may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,69 +116,120 @@
 
 internal sealed class PeriodBuffers
 {
-    List<Period> backupThreshold = new List<Period>();
-    List<Period> posOne = new List<Period>();
-    int ptIndex;
-    int ptLength;
+    readonly PeriodTrack breaths = new PeriodTrack();
+    readonly PeriodTrack movements = new PeriodTrack();
 
     // The members the snoring phases call (written from its callers, as PeriodOverlapTracker, the older form of
-    // these buffers): the breaths (first periods) and the movements (second periods), each added in time order and
-    // asked about in time order, so each index only moves forward.
+    // these buffers): the breaths (first periods) and the movements (second periods), each added in time order.
+    // The ranges asked about may overlap one another and may go back in time: no query leaves anything behind, so
+    // an answer depends only on the range and on the periods added so far.
     public void AddFirstPeriod(Period range)
     {
-        backupThreshold.Add(range);
-    }
-
-    /// <summary>The fraction of the range that the breaths cover.</summary>
+        breaths.Add(range);
+    }
+
+    /// <summary>
+    /// The fraction of the range that the breaths cover. Time that lies under more than one breath
+    /// counts once.
+    /// </summary>
     public double GetOverlapFraction(Period range)
     {
-        // The scan starts at ptIndex and stops at the first breath that starts after the range
-        // ends. The intersections of all overlapping breaths are summed and divided by the range
-        // length: a 10 s range overlapped by 3 s of one breath and 2 s of another gives 0.5.
-        // ptIndex is left at the last overlapping breath, so that breath is checked again for the
-        // next range.
+        // The scan starts at the first breath that has not ended before the range and stops at the
+        // first breath that starts after the range ends. The covered time is summed and divided by
+        // the range length: a 10 s range overlapped by 3 s of one breath and 2 s of another gives
+        // 0.5, or less if the two breaths overlap each other.
         TimeSpan total = TimeSpan.Zero;
-        for (int x = ptIndex; x < backupThreshold.Count; x++)
-        {
-            Period period = backupThreshold[x];
+        int first = breaths.FindFirst(range);
+        for (int x = first; x < breaths.Count; x++)
+        {
+            Period period = breaths[x];
             if (period.From > range.To)
+                break;
+            if (!range.Overlaps(period))
+                continue;
+
+            Period shared = range & period;
+            total += shared.Duration;
+            if (x > first)
             {
-                ptIndex = x;
+                // The earlier breaths start no later than this one, so the part of it that they
+                // already cover is the part under the one that ends last.
+                Period reach = breaths.GetFurthestBefore(x);
+                if (shared.Overlaps(reach))
+                    total -= (shared & reach).Duration;
+            }
+        }
+        return total.TotalSeconds / range.Duration.TotalSeconds;
+    }
+
+    public void AddSecondPeriod(Period range)
+    {
+        movements.Add(range);
+    }
+
+    public bool OverlapsSecondPeriod(Period range)
+    {
+        // Runs the same scan over the movements, returning true at the first overlap.
+        for (int x = movements.FindFirst(range); x < movements.Count; x++)
+        {
+            Period period = movements[x];
+            if (period.From > range.To)
                 break;
+            if (range.Overlaps(period))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Periods in time order, with a search that does not depend on earlier searches.</summary>
+    sealed class PeriodTrack
+    {
+        readonly List<Period> periods = new List<Period>();
+
+        // For each index, the period that ends last among those up to and including that index. Its
+        // end never goes back from one index to the next, even where a long period outlasts shorter
+        // ones that start after it, so FindFirst can search by halves.
+        readonly List<Period> furthest = new List<Period>();
+
+        public int Count => periods.Count;
+
+        public Period this[int index] => periods[index];
+
+        public void Add(Period period)
+        {
+            periods.Add(period);
+            if (furthest.Count == 0)
+            {
+                furthest.Add(period);
+                return;
             }
-            if (range.Overlaps(period))
+            Period last = furthest[furthest.Count - 1];
+            furthest.Add(period.To > last.To ? period : last);
+        }
+
+        /// <summary>The period that ends last among those before the index, which must be above 0.</summary>
+        public Period GetFurthestBefore(int index)
+        {
+            return furthest[index - 1];
+        }
+
+        /// <summary>
+        /// The index of the first period that ends at or after the start of the range, or Count when
+        /// all of them end before it.
+        /// </summary>
+        public int FindFirst(Period range)
+        {
+            int low = 0;
+            int high = furthest.Count;
+            while (low < high)
             {
-                ptIndex = x;
-                total += (range & period).Duration;
+                int middle = low + (high - low) / 2;
+                if (furthest[middle].To < range.From)
+                    low = middle + 1;
+                else
+                    high = middle;
             }
-        }
-        return total.TotalSeconds / range.Duration.TotalSeconds;
-    }
-
-    public void AddSecondPeriod(Period range)
-    {
-        posOne.Add(range);
-    }
-
-    public bool OverlapsSecondPeriod(Period range)
-    {
-        // Runs the same forward scan over the movements, returning true at the first overlap and
-        // leaving ptLength there. A range that lies before all remaining movements returns false,
-        // with ptLength moved to the first movement after it.
-        for (int x = ptLength; x < posOne.Count; x++)
-        {
-            Period period = posOne[x];
-            if (period.From > range.To)
-            {
-                ptLength = x;
-                break;
-            }
-            if (range.Overlaps(period))
-            {
-                ptLength = x;
-                return true;
-            }
-        }
-        return false;
+            return low;
+        }
     }
 }
